WWWError can say that a request ended in exactly a 500, but a 502 or 503 is not recognised as a server failure, and nothing answers the question callers usually have next: is it worth sending the same request again? Please let callers ask both whether the server failed in general and whether a failure is likely temporary. Existing checks must keep their current answers.

The server-side check I can build on is WWW_IsInternalServerError, which compares the status with HttpStatusCode.InternalServerError and nothing else. That matches its name, but a 502 or 503 gives false there although the fault is just as much on the server. The class comment describes a set of separate checks, so anyone who wants to decide on a retry has to combine several of them and add raw status numbers by hand. Every call site would then carry its own slightly different idea of what counts as temporary.

Widening WWW_IsInternalServerError to the whole 5xx range would be the shortest route, but it would change the answer for existing callers and make the name wrong. I leave it alone and add WWW_IsServerError beside it for 500 through 599. On top of that I add WWW_IsRetryable, which is true for a timeout, for a request that got no response, for 429, and for server errors other than 501 and 505. It reuses WWW_IsTimeout and WWW_IsOffline, so the meaning of those two conditions stays in one place.

Two status decisions need care. A 501 or 505 says the server does not support what was asked, so repeating the identical request is pointless, and both are left out even though they are server errors. For 429 I compare the number, because older .NET profiles have no name for it in HttpStatusCode. Both the range test and the 429 test also require WWW_IsWWWError, so neither depends on what the status getters return for some other kind of exception.

With a WWWErrorException whose status is 503, WWW_IsInternalServerError returns false today and still does, while WWW_IsServerError and WWW_IsRetryable both return true. With a 404, WWW_IsServerError is false because 404 is below 500, and WWW_IsRetryable should be false too, since it is neither a 429 nor, as far as I can infer, a timeout or offline case. A plain System.TimeoutException is not a WWWErrorException, so WWW_IsServerError is false for it, but WWW_IsRetryable should be true through WWW_IsTimeout. That makes the class comment's claim that only the timeout check works without a WWWErrorException untrue, so I reword it to cover the new check as well.

A missing response probably also covers failures such as a mistyped host, where a retry will not help, so callers should still limit their attempts. The method also cannot know whether repeating a request that changes data is safe, and its comment says so. Tests should pin the range at 499, 500, 599 and 600, check that 429 and 503 are retryable while 404, 501 and 505 are not, and cover a TimeoutException, an unrelated exception, and a WWWErrorException without a response.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps an exception from a web request and classifies it. Every check except timeout needs ex to
-/// be a WWWErrorException.
+/// Wraps an exception from a web request and classifies it. Every check except timeout, and
+/// retryable which counts timeouts too, needs ex to be a WWWErrorException.
 /// </summary>
 public class WWWError
 {
@@ -68,6 +68,35 @@
     }
 
     /// <summary>
+    /// Return TRUE for any 5xx status, not only 500 like WWW_IsInternalServerError.
+    /// </summary>
+    public bool WWW_IsServerError()
+    {
+        int code = WWW_GetStatusCode();
+        return WWW_IsWWWError() && code >= 500 && code <= 599;
+    }
+
+    /// <summary>
+    /// Return TRUE if the failure is likely temporary, so the same request may work when sent again:
+    /// timeout, no response at all, 429, or a server error other than 501 and 505.
+    /// This doesn't tell whether sending again is safe for a request that changes data.
+    /// </summary>
+    public bool WWW_IsRetryable()
+    {
+        if (WWW_IsTimeout() || WWW_IsOffline())
+            return true;
+
+        // 429 (too many requests) has no name in HttpStatusCode on older .NET profiles.
+        if (WWW_IsWWWError() && WWW_GetStatusCode() == 429)
+            return true;
+
+        // 501 and 505 mean the server doesn't support the request, so repeating it can't help.
+        return WWW_IsServerError()
+            && WWW_GetHttpStatusCode() != HttpStatusCode.NotImplemented
+            && WWW_GetHttpStatusCode() != HttpStatusCode.HttpVersionNotSupported;
+    }
+
+    /// <summary>
     /// Returns -1 when ex is not a WWWErrorException.
     /// </summary>
     public int WWW_GetStatusCode()
